Both the anime and cinema page view models build every section view model as soon as they are created. The main window resolves the anime page view model, so that work is probably paid before the user opens either page. Sections should be built only when a page first needs them, with the same instances, order and types as today.

Today `Sections` on both view models is an auto-property with an initializer, so the sections are built in the constructor. For the anime page that means a timeline view model and an anime index view model. For the cinema page it means three index view models, built through a LINQ `Select` over a temporary array and then spread into a collection. The main window resolves `AnimePageViewModel` through `Get<AnimePageViewModel>()`, probably while it is starting up or navigating. Every resolve therefore constructs sections that nobody reads until the page binds to `Sections`. That happens when the view model is resolved, not when the page is shown.

I want the sections to be built on the first read of `Sections` and then kept. A `Lazy<T>` would work, but it brings locking and an extra object for something only the UI thread touches. A private field with `??=` is enough and stays close to the current one-line style. For the cinema list I also build the array directly with three target-typed `new` calls instead of `Select` plus a spread. This drops the iterator and the intermediate copy while keeping the order Movie, Tv, Documentary. I use explicit array types rather than collection expressions on the right of `??=`, so the conversion to the interface type is plain. I leave the backing fields without a nullable annotation, matching how `_selectedSection` is declared.

The behaviour callers see stays the same. Repeated reads return the same list instance, as the auto-property did. The first element of the anime list is still the timeline and the second the index, so `PickHeader` still maps each one the same way. A constructor exception from a section now surfaces on the first read instead of when the page view model is created. The doc comment on the cinema `Sections` says the list is built when the view model is created, so it has to say first access instead. A test should check that two reads of `Sections` return the same reference, and that the cinema entries come in the order Movie, Tv, Documentary.

Here is an example. Resolving `AnimePageViewModel` and never opening the page currently constructs two section view models; afterwards it constructs none. Reading the cinema `Sections` twice today returns one three-element list built at construction. Afterwards the first read builds that list and the second read returns the same list.

@@ -23,7 +23,12 @@
     [ObservableProperty]
     private EntertainmentSectionViewModelBase _selectedSection;
 
-    public IReadOnlyList<EntertainmentSectionViewModelBase> Sections { get; } = [new AnimeTimelineViewModel(service), new EntertainmentIndexViewModel(EntertainmentType.Anime, service)];
+    private IReadOnlyList<EntertainmentSectionViewModelBase> _sections;
+
+    /// <summary>
+    /// Built on first access, so resolving the page view model does not construct the sections.
+    /// </summary>
+    public IReadOnlyList<EntertainmentSectionViewModelBase> Sections => _sections ??= new EntertainmentSectionViewModelBase[] { new AnimeTimelineViewModel(service), new EntertainmentIndexViewModel(EntertainmentType.Anime, service) };
 
     /// <summary>
     /// Returns index for an index section and timeline for a timeline section. Anything else, null
@@ -48,10 +53,17 @@
     [ObservableProperty]
     private EntertainmentIndexViewModel _selectedSection;
 
+    private IReadOnlyList<EntertainmentIndexViewModel> _sections;
+
     /// <summary>
-    /// Built once, in this order, when the view model is created.
+    /// Built once, in this order, on first access.
     /// </summary>
-    public IReadOnlyList<EntertainmentIndexViewModel> Sections { get; } = [.. new[] { EntertainmentType.Movie, EntertainmentType.Tv, EntertainmentType.Documentary }.Select(p => new EntertainmentIndexViewModel(p, service))];
+    public IReadOnlyList<EntertainmentIndexViewModel> Sections => _sections ??= new EntertainmentIndexViewModel[]
+    {
+        new(EntertainmentType.Movie, service),
+        new(EntertainmentType.Tv, service),
+        new(EntertainmentType.Documentary, service),
+    };
 
     [RelayCommand]
     private async Task ShowMyFavoriteCinemaAsync() => launcher.OpenUserSpace((await users.GetMyProfileAsync())?.User?.Id, "cinema");
